Status indicators can be turned into an id string (status keyword, separator, value keyword and, optionally, the value description), and that string is passed along when a project's status changes. Nothing turns such a string back into an indicator, or tells whether it refers to a given indicator. Each consumer has to split it by hand and guess how a description containing the separator should be handled. We want a supported way to rebuild an indicator from its id string, with the same description lookup as elsewhere, and to check whether an id names an indicator's status and value.

GetIdAsString joins StatusKeyword, DentalShareHelper.StatusInfoSeparator and ValueKeyword. When ValueDefaultDescription is non-empty, it appends a second separator and that description. It reads the description through the property rather than the field, so a description held by a linked StatusValue wins over the stored attribute. Elsewhere in the program, a status-change event is raised with such an id string, probably built by this method. The string therefore leaves the class, but the class offers nothing to read it back.

Without that, anyone who receives the string has to split it themselves. The format has a trap. The description is free text and may contain the separator, and a plain split on every separator would then give more than three parts with the description cut up. A missing description and an empty one also look alike once the string is built, because GetIdAsString simply leaves the third part out. The class that writes the format should be the one that defines how it is read.

I want two things. The first is a static FromIdString that returns a StatusIndicator rebuilt from the string. The second is an instance MatchesId that says whether an id refers to this indicator's status and value. Both share a private SplitId helper, so the rules for a well-formed id live in one place. The helper splits with a count of 3. It returns null when there are fewer than two parts or when the status or value keyword is empty.

Splitting with a limit of three is the key choice. The first two parts are the keywords and everything after the second separator is the description, including any separators inside it. Take the id made of "Production", the separator, "Milled", the separator and "Milled, polished", where the description happens to contain the separator character. Today a hand-written split on every separator gives four pieces. FromIdString gives StatusKeyword "Production", ValueKeyword "Milled" and the description "Milled, polished" whole. Keywords that contain the separator cannot be told apart this way, and the writing side has the same limitation, so I do not try to solve that.

I call Split with a one-element array made from DentalShareHelper.StatusInfoSeparator, the count 3 and StringSplitOptions.None. The separator is already used inside an interpolated string, so its type could be char or string. A new[] { ... } array works for both, because it selects either the char[] overload or the string[] overload with a count and options. StringSplitOptions.None keeps empty parts, so an empty keyword is seen and rejected instead of being skipped.

The rebuilt indicator uses the private parameterless constructor, the one XmlSerializer already uses, with an object initializer. It has no StatusValue, no ConversationEntry, no content, and OpenOnStatusClick stays at its default. It therefore behaves like a deserialized indicator. ValueDefaultDescription returns the raw field, and StatusClickInfoOptionMandatory is false. Description still runs through GetDescription. That tries "Dentalshare.Status.{status}.{value}" in the translation table, then falls back to the carried description, then to "???". An event consumer gets the same display text as everywhere else, and the language can differ from the one the sender used.

An empty third part, as in a string that ends with a separator, becomes a null description. GetIdAsString would never write an empty description, so treating it as absent keeps the round trip stable. Suppose an indicator built from a StatusValue whose description is "Milled and polished" gives the three-part id. FromIdString stores that description in the field. Because the rebuilt indicator has no StatusValue, its GetIdAsString returns exactly the same three-part string. An id with only the two keywords rebuilds to an indicator whose GetIdAsString gives the same two-part string.

For bad input, FromIdString throws ArgumentNullException for null, with the argument name in the same style as the existing constructor's ArgumentNullException("sv"). It throws FormatException when SplitId rejects the string. A string with no separator at all, such as just "Production", gives one part and is rejected, as is one whose value keyword is empty. I prefer an exception here to returning null, because an indicator without keywords would give a null Description and break callers quietly. MatchesId is only a question, so it answers false for null or malformed ids instead of throwing.

MatchesId compares only the two keywords, ordinally. The description is left out on purpose. On one side it may come from the StatusValue's DescriptionStandalone and on the other from a stored attribute, so two ids for the same status and value can differ only in that part. Keywords are identifiers rather than display text, so an ordinal, case-sensitive comparison fits. It also matches how they are used to build translation keys.

I considered adding a constructor that takes the keywords and a description. That would make public a way to build indicators without a StatusValue, which only the serializer does today, and it would leave the splitting rules to each caller again. A static factory named after the method whose output it reads makes the pairing obvious. It also keeps the private constructor private.

Several comments become incomplete. The file header says an indicator without a StatusValue relies on the stored attributes alone. The ValueDefaultDescription getter comment and the StatusClickInfoOptionMandatory comment name deserialization as the case without a StatusValue. I extend each to mention an indicator rebuilt from an id string. I note in the GetIdAsString comment that FromIdString reverses it, and in the private constructor that it now has a second user. No serialized attribute, XML text or existing member changes, so stored data and the current callers behave as before.

Tests should pin down the round trip for an indicator with a description and one without. They should check that a description containing the separator comes back whole, and that a trailing separator gives a null ValueDefaultDescription. They should check that FromIdString throws FormatException for a single keyword and for an empty value keyword, and ArgumentNullException for null. For MatchesId, an id differing only in the description should match, one with another value keyword should not, and null should give false. A rebuilt indicator's Description should fall back to the carried description when no translation exists.

@@ -2,9 +2,10 @@
  * Models one status indicator, a status keyword paired with a value keyword, as XML attributes and
  * text, and looks up its display texts in the translation table. An indicator built from a
  * StatusValue takes its keywords and description from it; a deserialized one relies on the stored
- * attributes alone. Content and UserContent convert between the serialized form (a notes
- * placeholder or a bare file name) and the user-facing form (the notes themselves or a full path).
- * That conversion depends on SetConversationEntry having been called.
+ * attributes alone, and one rebuilt from the id string of GetIdAsString relies on the keywords and
+ * description carried in that string. Content and UserContent convert between the serialized form
+ * (a notes placeholder or a bare file name) and the user-facing form (the notes themselves or a
+ * full path). That conversion depends on SetConversationEntry having been called.
  */
 using DentalConfig;
 using DentalConfig.Utils;
@@ -37,7 +38,8 @@
         {
             set { _valueDefaultDescription = value; }
             // A description held by the linked StatusValue wins over the stored attribute. An
-            // indicator without a StatusValue, such as a deserialized one, returns the raw field.
+            // indicator without a StatusValue, such as a deserialized one or one rebuilt by
+            // FromIdString, returns the raw field.
             get 
             {
                 if (_statusValue != null && _statusValue.HasDescription)
@@ -118,7 +120,7 @@
         [XmlIgnore]
         public bool StatusClickInfoOptionMandatory
         {
-            // False when no StatusValue is linked, as after deserialization.
+            // False when no StatusValue is linked, as after deserialization or FromIdString.
             get { return _statusValue != null ? _statusValue.StatusClickInfoOptionMandatory : false; }
         }
         
@@ -210,7 +212,7 @@
         {
             // Builds status, separator, value, and then the description if there is one. Going
             // through the ValueDefaultDescription property means a StatusValue's description is
-            // preferred.
+            // preferred. FromIdString reads this form back.
             var s = $"{StatusKeyword}{DentalShareHelper.StatusInfoSeparator}{ValueKeyword}";
 
             var valueDefaultDescription = ValueDefaultDescription;
@@ -220,6 +222,64 @@
             return s;
         }
 
+        /// <summary>
+        /// Tells whether an id string from <see cref="GetIdAsString"/> names the same status and
+        /// value keywords as this indicator. The description part is ignored, since it may come
+        /// from a StatusValue on one side and from a stored attribute on the other. A null or
+        /// malformed id matches nothing.
+        /// </summary>
+        public bool MatchesId(string id)
+        {
+            var parts = id == null ? null : SplitId(id);
+            if (parts == null)
+                return false;
+
+            return String.Equals(parts[0], StatusKeyword, StringComparison.Ordinal)
+                && String.Equals(parts[1], ValueKeyword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rebuilds an indicator from a string produced by <see cref="GetIdAsString"/>. The first
+        /// part is the status keyword, the second the value keyword, and everything after the
+        /// second separator is the value description, so a description that itself contains the
+        /// separator survives. An empty description part counts as no description.
+        /// </summary>
+        /// <remarks>
+        /// The result has no StatusValue, no ConversationEntry and no content. Its Description is
+        /// looked up in the translation table like that of a deserialized indicator, with the
+        /// carried description as fallback.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+        /// <exception cref="FormatException">The string lacks a status or value keyword.</exception>
+        public static StatusIndicator FromIdString(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException ("id");
+
+            var parts = SplitId(id);
+            if (parts == null)
+                throw new FormatException($"'{id}' is not a status indicator id.");
+
+            return new StatusIndicator
+            {
+                StatusKeyword = parts[0],
+                ValueKeyword = parts[1],
+                ValueDefaultDescription = parts.Length > 2 && !String.IsNullOrEmpty(parts[2]) ? parts[2] : null
+            };
+        }
+
+        // Returns the two or three parts of an id string, or null when the status or the value
+        // keyword is missing or empty. The split stops after the second separator.
+        private static string[] SplitId(string id)
+        {
+            var parts = id.Split(new[] { DentalShareHelper.StatusInfoSeparator }, 3, StringSplitOptions.None);
+            if (parts.Length < 2 || String.IsNullOrEmpty(parts[0]) || String.IsNullOrEmpty(parts[1]))
+                return null;
+
+            return parts;
+        }
+
+        // Used by XmlSerializer and by FromIdString.
         private StatusIndicator()
         { }
 
